Options can only be taken out of a choice field's option list one at a time. Code that wants to drop several has to loop, and positions shift under it after each removal. For check boxes and radio groups, the list's refresh step also refreshes the parent's widgets, so a loop may repeat that work for every option.

Please let callers within the library remove a set of options in one call and learn how many were removed. Options the field does not hold, and repeats, should be skipped. The widgets should be refreshed at most once, after the last removal. Single removal must behave as it does now.

The option list offers removal of one option through Remove, which returns false when IndexOf finds nothing and otherwise removes by index. Nothing takes a set of options. A caller that wants to drop three of them writes its own loop, counts the successes itself, and has to remember that every removal moves the later options down by one position.

The second cost sits in B. It runs base.B() and then, when updateWidgets is true and the parent is a CheckBox or a RadioGroup, calls B( false ) on m_parent.m_widgets. The parameterless override passes true, so anything that goes through it carries the widget step along. RemoveAt probably ends in that override, since the list has to bring itself up to date after an option disappears. If so, a loop over five options refreshes the widgets five times, and the first four results are thrown away.

I want one method, RemoveRange, that takes any sequence of options and returns the number removed. The name and shape follow the usual .NET collection vocabulary, and the parameter is an IEnumerable so that an array, a list or a filtered query all work. The class itself is not public, so this is a facility for code inside the library. ChoiceField holds the list in its internal m_options field, so that code can already reach it. Offering it on a public surface would be a separate decision.

The simplest body would be a loop over Remove. I decide against it for two reasons. It would keep the repeated widget step, and it would interleave lookups with removals, so a later IndexOf would depend on whatever a refresh does to option objects the caller obtained earlier. I cannot say for certain that they stay usable after base.B(), so I prefer not to depend on it. Looking up every position first and only then removing avoids the question.

Once the positions are known, order matters. Take a field with options Red, Green, Blue and Black at positions 0 to 3, and a request to remove Green and Black. The lookups give 1 and 3. Removing 1 first would move Black down to 2, and position 3 would no longer exist. So I sort the positions and walk them from the highest down: 3 goes, then 1, and no position still waiting has moved. Red and Blue remain and the method returns 2.

Under the present lines the same request is two calls to Remove: Green is found at 1, then Black is found at 2 because it has shifted. The same two options remain, but the caller does the counting. If the field is a radio group and each RemoveAt does reach the parameterless B, m_widgets.B( false ) runs twice. Under the new lines it runs once, after both options are gone.

Repeats and strangers need a defined answer. If the request is Black, Green, Green and an option for which IndexOf gives a negative index, the collected positions are 3 and 1: the second Green is dropped by the Contains check and the unknown option by the index test. After sorting, the outcome matches the plain request, again with 2 returned. Skipping quietly agrees with Remove, which reports a missing option by returning false and does not throw. A linear Contains is good enough for the handful of options a form field normally has. An empty sequence removes nothing and returns 0.

To hold back the widget step I use two booleans. While m_isRemovingRange is set, B still runs base.B() every time, so the list's own refresh is untouched, but a request for the widget step only sets m_isWidgetStepPending. When the removals finish, RemoveRange runs the step if one was requested. I record the request and do not refresh unconditionally, because that keeps the method honest whichever way RemoveAt behaves: if it never asks for the widget step, none is run, just as a loop of single removals would run none. The alternative of calling B( true ) at the end would repeat base.B() for no gain, so the CheckBox and RadioGroup test moves into a small private method that both paths share.

For every call outside a range removal the flag is false, and B behaves as before: B( true ) runs the base step and then the widget step for those two field types, and B( false ) runs the base step alone. For any other parent type the shared method does nothing, so a pending request there is harmless.

Failure partway has to leave things consistent. If RemoveAt throws on the second of three positions, one option is already gone. The finally block clears both flags and runs any pending widget step, so the widgets are brought up to date with what was really removed, the exception still reaches the caller, and the list does not stay stuck in its deferring state. The flags are cleared before the step runs, so even a failure in the step itself cannot leave them set. A failure during the lookups happens before the flag is raised and before anything is removed.

Because the input is read to its end before the first removal, a caller may pass the list itself to empty it, without changing a collection that is still being enumerated. A null sequence gets an ArgumentNullException naming the parameter. A null element simply goes to IndexOf, as it would through a direct lookup. One visible difference remains: until the range is finished, the parent's widget collection lags behind the options. Nothing in the loop reads it directly, though whether RemoveAt does so for a radio group still has to be checked.

The comments need care too, since the statement that the parameterless override always includes the widget step stops being strictly true; it now always asks for it. Tests should pin down the Green and Black case in both input orders, a repeat and a foreign option in the same request, an empty request, and passing the list itself. For a check box and a radio group they should also compare the widgets after one range removal with the widgets after the equivalent single removals, and confirm that a later single removal still refreshes them.

@@ -3,8 +3,10 @@
  * forwards to a CPDFAcroformChoiceField call on the parent's handle S, and C wraps each returned
  * handle in a new ChoiceOption. Options cannot be added through the list; the AddOption methods of
  * ListBox, CheckBox and RadioGroup create them natively and pass the new handle to m_options.L.
+ * RemoveRange takes out several options in one call and runs the widget step at most once.
  */
 using System;
+using System.Collections.Generic;
 
 using A;
 
@@ -16,6 +18,16 @@
 {
     class ChoiceOptionArray : NativeObjectArray<ChoiceOption, ChoiceField>
     {
+        /// <summary>
+        /// True while RemoveRange is removing options; B then holds back the widget step.
+        /// </summary>
+        private bool m_isRemovingRange;
+
+        /// <summary>
+        /// True when the widget step was asked for during RemoveRange and still has to run.
+        /// </summary>
+        private bool m_isWidgetStepPending;
+
         public ChoiceOptionArray( ChoiceField parent ) : base( parent )
         {
         }
@@ -23,7 +35,8 @@
         /// <summary>
         /// Runs the base B step first. When updateWidgets is true and the parent is a CheckBox or
         /// RadioGroup, it then calls B(false) on the parent's widget collection, because in those
-        /// two field types each option is tied to a widget.
+        /// two field types each option is tied to a widget. While RemoveRange is removing options,
+        /// the widget step is only noted here, and RemoveRange runs it once at the end.
         /// </summary>
         internal void B( bool updateWidgets )
         {
@@ -31,15 +44,31 @@
 
             if ( updateWidgets )
             {
-                if ( m_parent is CheckBox || m_parent is RadioGroup )
+                if ( m_isRemovingRange )
                 {
-                    m_parent.m_widgets.B( false );
+                    m_isWidgetStepPending = true;
+                }
+                else
+                {
+                    RunWidgetStep();
                 }
             }
         }
 
         /// <summary>
-        /// The parameterless override always includes the widget step.
+        /// Calls B(false) on the parent's widget collection if the parent is a CheckBox or
+        /// RadioGroup; does nothing for other field types.
+        /// </summary>
+        private void RunWidgetStep()
+        {
+            if ( m_parent is CheckBox || m_parent is RadioGroup )
+            {
+                m_parent.m_widgets.B( false );
+            }
+        }
+
+        /// <summary>
+        /// The parameterless override always asks for the widget step.
         /// </summary>
         internal override void B()
         {
@@ -57,7 +86,7 @@
 
         /// <summary>
         /// Returns false when IndexOf finds nothing, without calling into the native field;
-        /// otherwise it removes by index.
+        /// otherwise it removes by index. Use RemoveRange to remove several options at once.
         /// </summary>
         public override bool Remove( ChoiceOption option )
         {
@@ -76,6 +105,57 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Removes each of the given options that the field holds and returns how many were
+        /// removed. Repeats and options the field does not hold are skipped. All positions are
+        /// looked up before the first removal, so the list itself may be passed in.
+        /// </summary>
+        public int RemoveRange( IEnumerable<ChoiceOption> options )
+        {
+            if ( options == null )
+            {
+                throw new ArgumentNullException( "options" );
+            }
+
+            List<int> indexes = new List<int>();
+
+            foreach ( ChoiceOption option in options )
+            {
+                int index = IndexOf( option );
+
+                if ( index >= 0 && !indexes.Contains( index ) )
+                {
+                    indexes.Add( index );
+                }
+            }
+
+            indexes.Sort();
+            m_isRemovingRange = true;
+
+            try
+            {
+                // Highest position first, so that the positions still to be removed do not shift.
+                for ( int i = indexes.Count - 1; i >= 0; i-- )
+                {
+                    RemoveAt( indexes[i] );
+                }
+            }
+            finally
+            {
+                bool runWidgetStep = m_isWidgetStepPending;
+
+                m_isRemovingRange = false;
+                m_isWidgetStepPending = false;
+
+                if ( runWidgetStep )
+                {
+                    RunWidgetStep();
+                }
+            }
+
+            return indexes.Count;
         }
 
         internal override ChoiceOption C( IntPtr handle )
